The install test only half checks the file written for the 2010 host folder. It reads the version there but never follows the Assembly path, although the header comment says every written add-in file is followed to a type that can be created. A dead path in that file would go unnoticed. The test also always starts with the 2010 folder in place, so nothing pins down an install for a user who has no host folder at all. Both should be covered, with every existing check kept, and comments should stop pointing at line numbers.

The header comment promises that the test loads each written add-in file as XML and follows its Assembly path to a type it can create. The body does this for one file only. For the 2005 file it checks existence, loads the document, reads the Assembly element, checks that the path exists, creates SqlParser.Connect from it and compares the version with 8.0. For the 2010 file it reuses the same document variable, loads the second file and compares the version with 10.0. The Assembly element of that second file is never read.

An example shows the gap. Suppose the installer writes a 2010 file whose version is 10.0 but whose Assembly element holds /tmp/gone/SqlParser.DLL, which does not exist. Under the present lines the 2005 checks pass, the version comparison passes and the test is green, although that host could not load the add-in. When the same checks run on both files, File.Exists returns false for that path and the test fails with the path as its message.

The second gap is the starting state. The only scenario creates the 2010 folder before the installer runs, and the only folder asserted absent afterwards is the 2012 one. So an installer that creates the 2010 folder whether or not that host is present still passes, because the folder is already there. With an empty home, the same installer leaves a 2010 folder behind, and an assertion that it is absent catches it. The rule I pin is the one the present comments imply: the 2005 registration is created by the installer itself, while another host's folder is used only if it already exists.

Both gaps come from the shape of the test: one method holds the tree setup, the run, the checks for one file and a shortened copy for the other. I separate these concerns. Install builds the temporary tree, lets the caller prepare the fake home, runs the installer and hands the home and the output to the caller's checks, the last two inside the existing try and finally. AssertRegistered holds the full set of checks for one host folder and takes the folder name and the expected version. Each test then states only what exists beforehand and what must hold afterwards.

I consider simply repeating the missing assertions for 2010 inside the current method. That closes the first gap but not the second, since a second starting state needs its own tree and its own run, and copying the setup would double the part most likely to drift. Another option is a single checking method that branches on which folders were prepared. I prefer the expectations written out in each test, because a condition inside the checks can hide a wrong expectation.

One detail of the setup has to change with this. Today the home folder comes into being only as the parent of the 2010 folder, so without that call there would be no home at all. A missing documents folder is a different situation from a documents folder without hosts, and it could make the installer fail for an unrelated reason. Install therefore creates the home explicitly before calling the preparation step. The first test still creates only the bare 2010 folder, without an Addins folder in it, so the installer still has to make that level.

Failure messages deserve a little care. The existence check for 2005 already carries the installer's output, and through AssertRegistered the 2010 file gets the same treatment; today a missing 2010 file surfaces as a load exception with no transcript. In the new scenario I pass the output to the absence checks too, since the transcript is the first thing to read when an unexpected folder appears. The existing 2012 assertion stays as it is in the first test.

Creating SqlParser.Connect now happens several times in one test process, from different temporary folders. The runtime may hand back an assembly of the same identity that it has already loaded, so the creation step probably proves less about the later paths than about the first. That is why the File.Exists check on the Assembly path must come before it for every file. Deletion of the tree stays in finally, so it still follows a failed assertion, which is now raised from the check callback inside the try.

The comments need mending as well. Two of them refer to lines 47, 55 and 56, which is fragile in any case and wrong once the code moves, so they name the folders instead. What remains to be confirmed by a run is that the installer really leaves the 2010 folder alone in an empty home; I infer that from how the 2012 folder is treated. If it does not, the new test is pointing at a real fault in the installer, and the expectation should not be weakened to suit it.

@@ -2,8 +2,9 @@
  * Runs the add-in installer's install action through mono's installutil inside a throwaway folder
  * and checks the add-in files it writes under the documents folder. RunInstallUtil starts the
  * process with HOME pointed at a fake home, so every write lands in the temporary tree. It returns
- * the combined output, which the test uses as the failure message. The test then loads each
- * written add-in file as XML and follows its Assembly path to a type it can create.
+ * the combined output, which the tests use as the failure message. Install sets up and removes the
+ * tree around each run, and AssertRegistered loads a written add-in file as XML and follows its
+ * Assembly path to a type it can create.
  */
 using System;
 using System.Diagnostics;
@@ -46,13 +47,38 @@
         [Fact]
         public void InstallRegistersTheAddinInEachVisualStudioFolder()
         {
+            // Only one host folder is created in advance. The 2005 folder must be created by the
+            // installer itself, and the 2012 folder must stay absent.
+            Install(home => Directory.CreateDirectory(Path.Combine(home, "Visual Studio 2010")), (home, output) =>
+            {
+                AssertRegistered(home, "Visual Studio 2005", "8.0", output);
+                AssertRegistered(home, "Visual Studio 2010", "10.0", output);
+                Assert.False(Directory.Exists(Path.Combine(home, "Visual Studio 2012")));
+            });
+        }
+
+        [Fact]
+        public void InstallWithoutHostFoldersCreatesOnlyThe2005Folder()
+        {
+            Install(home => { }, (home, output) =>
+            {
+                AssertRegistered(home, "Visual Studio 2005", "8.0", output);
+                Assert.False(Directory.Exists(Path.Combine(home, "Visual Studio 2010")), output);
+                Assert.False(Directory.Exists(Path.Combine(home, "Visual Studio 2012")), output);
+            });
+        }
+
+        // Runs the installer in a fresh tree: prepare gets the fake home before the run, and check
+        // gets the home and the installer's output after it.
+        static void Install(Action<string> prepare, Action<string, string> check)
+        {
             // The N format GUID gives each run its own root folder, so parallel or leftover runs
             // don't collide.
             string root = Path.Combine(Path.GetTempPath(), "installer-" + Guid.NewGuid().ToString("N"));
             string home = Path.Combine(root, "home"), dir = Path.Combine(root, "app");
-            // Only one host folder is created in advance. The 8.0 file at 47 must be created by
-            // the installer itself, and the folder checked at 56 must stay absent.
-            Directory.CreateDirectory(Path.Combine(home, "Visual Studio 2010"));
+            // The home itself always exists, even when a test prepares no host folder in it.
+            Directory.CreateDirectory(home);
+            prepare(home);
             Directory.CreateDirectory(dir);
             string built = AppDomain.CurrentDomain.BaseDirectory;
             // The add-in's assembly as 016's build lays it; the assemblies it loads are found beside the tests.
@@ -60,22 +86,7 @@
                 File.Copy(Path.Combine(built, name), Path.Combine(dir, name));
             try
             {
-                string output = RunInstallUtil(home, dir);
-                var doc = new XmlDocument();
-                string vs2005 = Path.Combine(home, "Visual Studio 2005", "Addins", "SqlParser.Addin");
-                // The installer's output is the message, so a failed install shows why.
-                Assert.True(File.Exists(vs2005), output);
-                doc.Load(vs2005);
-                string assembly = doc["Extensibility"]["Addin"]["Assembly"].InnerText;
-                Assert.True(File.Exists(assembly), assembly);
-                // Loading the assembly from the path written in the file and creating the type
-                // proves that the path points to a usable add-in.
-                Assert.NotNull(Activator.CreateInstance(Assembly.LoadFrom(assembly).GetType("SqlParser.Connect", true)));
-                // Each folder's file must name its own host version: 8.0 here and 10.0 at 55.
-                Assert.Equal("8.0", doc["Extensibility"]["HostApplication"]["Version"].InnerText);
-                doc.Load(Path.Combine(home, "Visual Studio 2010", "Addins", "SqlParser.Addin"));
-                Assert.Equal("10.0", doc["Extensibility"]["HostApplication"]["Version"].InnerText);
-                Assert.False(Directory.Exists(Path.Combine(home, "Visual Studio 2012")));
+                check(home, RunInstallUtil(home, dir));
             }
             finally
             {
@@ -83,5 +94,21 @@
                 Directory.Delete(root, true);
             }
         }
+
+        static void AssertRegistered(string home, string folder, string version, string output)
+        {
+            var doc = new XmlDocument();
+            string file = Path.Combine(home, folder, "Addins", "SqlParser.Addin");
+            // The installer's output is the message, so a failed install shows why.
+            Assert.True(File.Exists(file), output);
+            doc.Load(file);
+            string assembly = doc["Extensibility"]["Addin"]["Assembly"].InnerText;
+            Assert.True(File.Exists(assembly), assembly);
+            // Loading the assembly from the path written in the file and creating the type
+            // proves that the path points to a usable add-in.
+            Assert.NotNull(Activator.CreateInstance(Assembly.LoadFrom(assembly).GetType("SqlParser.Connect", true)));
+            // Each folder's file must name its own host version.
+            Assert.Equal(version, doc["Extensibility"]["HostApplication"]["Version"].InnerText);
+        }
     }
 }
